When a review lookup is aborted and another is started on the same ItemReview, the aborted lookup can still come back to life: its late callback raises an event as if it belonged to the new request, so the caller sees an abort error or the wrong product's reviews. An aborted lookup should stay silent for good, whatever is started afterwards, while lookups that were not aborted keep reporting as they do now. Separate ItemReview instances should also stop waiting on each other while results are delivered, so their handlers may then run concurrently.

The abort state is one string per ItemReview, not one per lookup. GetReviews sets isAborted to "false" just before it starts the request, AbortSearch sets it to "true", and the callback acts only when it reads "false". That works as long as an aborted lookup's callback arrives before the next GetReviews. Nothing enforces that order, because the callback runs asynchronously and the caller is free to start again immediately after aborting.

Take GetReviews("A"), AbortSearch, GetReviews("B"), with the callback for A arriving last. The flag goes "false", "true", "false". When A's callback looks at it, it reads "false" and goes on to EndItemLookup. If the abort ended the call, that rethrows the failure and the caller gets an error event while B is running perfectly well. If the response for A had already come in, A's reviews are reported as though they answered B. Resetting the flag for the new lookup also revives the old one, which is the actual defect.

What the callback needs to know is whether an abort has happened since its own lookup started. A counter answers that directly: AbortSearch increments abortCount, GetReviews notes the value before starting the request, and the callback compares the two. In the sequence above A carries 0, the abort moves the count to 1, and B carries 1. A's callback compares 0 with 1 and does nothing; B's compares 1 with 1 and reports.

I considered remembering only the most recent lookup and ignoring every other callback. That is tempting, but it changes something that works today: two GetReviews calls in a row without an abort both find "false" and both report. A caller may well rely on that to fetch several products or pages. With the counter both lookups carry 0, the count is still 0, and both are delivered. Creating a fresh proxy for each lookup would not help either, since the flag would still be shared.

The count has to travel with the request, and the async state is the natural carrier. It currently holds the proxy so that EndItemLookup is called on the same instance that began the call. I want to keep that property, so the state becomes a small object array with the proxy first and the count second. The callback is the only code that should read this state, so its shape stays a private matter of the class. A dedicated state class would be more formal, but for two values read in one method it seems like more than is needed.

The locking needs attention at the same time. The code locks on isAborted itself, which is reassigned inside the lock, so two threads can hold different objects while believing they exclude each other. Worse, the values are string literals, which are interned, so every ItemReview locks the same "false" object. A callback holding it in one instance makes a callback in another wait. A plain counter cannot be locked on anyway, so I use a private readonly lock object per instance. The visible consequence is that handlers attached to different instances are no longer serialised by accident; a handler shared between them has to cope with overlapping calls.

Within one instance I keep the callback's work inside the lock. An AbortSearch from another thread therefore still waits for a callback that is already delivering, and no event from an aborted lookup follows once it returns. The value is read before BeginItemLookup, so an abort that slips in between the two still discards that lookup. AbortSearch continues to call Abort on the proxy after leaving the lock.

A test should substitute or control the service so that callbacks can be released in a chosen order. The main case is A, abort, B, then A's callback followed by B's, expecting exactly one event, for B. Beside it belong an abort with no later lookup, expecting silence, and two lookups without an abort, expecting both results. A last case can block a handler on one instance and check that another instance still delivers.

@@ -1,11 +1,11 @@
 /*
  * Fetches customer reviews for one product asynchronously through the AWSECommerceService proxy
  * and reports the outcome through events instead of return values. GetReviews builds an ItemLookup
- * with the "Reviews" response group and the current review page, sets the abort flag to "false"
- * and starts BeginItemLookup. ItemLookupAsyncCallback ends the call and raises DataAvailable with
- * the first item's reviews, or routes failures to OnWebException or OnException. AbortSearch sets
- * the shared isAborted string to "true" and aborts the proxy, so a callback that arrives later
- * does nothing.
+ * with the "Reviews" response group and the current review page, and starts BeginItemLookup with
+ * the current abort count in its async state. ItemLookupAsyncCallback ends the call and raises
+ * DataAvailable with the first item's reviews, or routes failures to OnWebException or
+ * OnException. AbortSearch raises the abort count and aborts the proxy, so the callback of any
+ * lookup started before it does nothing, even when a newer lookup is already running.
  */
 using System;
 using System.Net;
@@ -46,10 +46,14 @@
         private string						reviewPage = "1";
         private AWSECommerceService			awseCommerceService = null;
         /// <summary>
-        /// Holds "" before any lookup, "false" while a lookup is active and "true" after
-        /// AbortSearch; the callback acts only on "false".
+        /// Number of AbortSearch calls so far. Each lookup carries the value it started with, and
+        /// its callback acts only while that value is still current. Guarded by abortLock.
         /// </summary>
-        private string						isAborted = "";
+        private int							abortCount = 0;
+        /// <summary>
+        /// Belongs to this instance alone, so that lookups of other instances never wait on it.
+        /// </summary>
+        private readonly object				abortLock = new object();
         private string						subscriptionID = null;
         private string						amazonId = null;
 
@@ -78,18 +82,20 @@
                 itemLookup.Request = new ItemLookupRequest[]{itemLookupRequest};
 
 
-                // Reset before the request starts so that a callback is not skipped because of an
-                // earlier abort.
-                lock(isAborted){
-                    isAborted = "false";
+                // Read before the request starts, so that any abort from here on discards this
+                // lookup, while an earlier abort does not.
+                int startAbortCount;
+                lock(abortLock){
+                    startAbortCount = abortCount;
                 }
 
                 // The URL is read on every call, so a Locale change in ServicePreferences applies
                 // to the next lookup.
                 awseCommerceService.Url = ServicePreferences.ServiceUrl;
-                // The proxy is passed as the async state so that the callback can call
-                // EndItemLookup on the same instance.
-                awseCommerceService.BeginItemLookup(itemLookup, new AsyncCallback(ItemLookupAsyncCallback), awseCommerceService);
+                // The async state holds the proxy, so that the callback can call EndItemLookup on
+                // the same instance, and the abort count this lookup started with.
+                object[] lookupState = new object[]{awseCommerceService, startAbortCount};
+                awseCommerceService.BeginItemLookup(itemLookup, new AsyncCallback(ItemLookupAsyncCallback), lookupState);
             }//try
             catch (Exception ex)
             {
@@ -105,8 +111,8 @@
         /// </Summary>
         public void AbortSearch()
         {
-            lock(isAborted){
-                isAborted = "true";
+            lock(abortLock){
+                abortCount++;
             }
             awseCommerceService.Abort();
         }//AbortSearch
@@ -116,12 +122,15 @@
         /// </Summary>
         private void ItemLookupAsyncCallback(IAsyncResult asyncResult)
         {
-            lock(isAborted){
-                // Results that arrive after AbortSearch are discarded without raising any event.
-                if(isAborted.Equals("false")) {
+            object[] lookupState    = (object[]) asyncResult.AsyncState;
+            int startAbortCount     = (int) lookupState[1];
+            lock(abortLock){
+                // Results of a lookup started before the latest AbortSearch are discarded without
+                // raising any event, whether or not another lookup has been started since.
+                if(startAbortCount == abortCount) {
                     try
                     {
-                        AWSECommerceService aSyncCommerceService    = ((AWSECommerceService) asyncResult.AsyncState);
+                        AWSECommerceService aSyncCommerceService    = ((AWSECommerceService) lookupState[0]);
                         // EndItemLookup rethrows a failure of the call, such as a WebException,
                         // which the handlers below route to the matching event.
                         ItemLookupResponse itemLookupResponse       = aSyncCommerceService.EndItemLookup(asyncResult);
